An ODXCommException accepts an Exception anywhere in its extra data and uses the first one as InnerException. If that exception is passed without a name in front of it, Data2AsString treats it as a name. The text then contains the complete exception dump, including any stack trace, and every following name and value is paired wrongly. An exception given without a name should appear as "Fehler" with just its message, and the entries after it should keep their correct pairing. Properly named data must read exactly as it does today, because these texts end up in logs and results.

The extra data of an ODXCommException is a flat object array that is meant to alternate between names and values. The class comment also says that the first Exception among those extra values becomes the InnerException. So it is natural for someone to append a caught exception at the end of the argument list and expect it to be handled properly. The loop that builds the data string does not share that tolerance, because it relies purely on even and odd positions.

The loop starts at index 0 and advances by 2. Whatever stands at index i is appended as the name, and whatever stands at i + 1 is the value. Only the value gets special treatment: an Exception is reduced to its Message, and a byte[] becomes a hex string. The name goes straight into StringBuilder.Append, which calls ToString on it. For an ordinary exception, ToString gives the type name, the message, any inner exceptions and, once the exception has been thrown, the stack trace across several lines.

The second effect is worse than the ugly text. An unnamed exception occupies one position, but the loop always consumes two. The name that follows the exception is therefore swallowed as its value, and everything behind it is shifted by one. The resulting string still looks like a list of pairs, so a reader of the log can easily take a wrong assignment for a real one.

Take a TimeoutException with the message "Timeout" that has not been thrown, followed by "Job" and "X". The present loop gives "System.TimeoutException: Timeout=Job, X=". With the new loop the result is "Fehler=Timeout, Job=X". If the exception comes last, as in "Abschnitt", 3 and then the exception, the present result is "Abschnitt=3, System.TimeoutException: Timeout=", and the new one is "Abschnitt=3, Fehler=Timeout". If the exception has been thrown, the present text also contains its stack trace before the equals sign.

I fix this in the loop rather than by normalising the array when the exception is constructed. The stored array stays as the caller passed it, and the decision is made where names and values are told apart. Rejecting such an array in the constructor would be the wrong reaction, because an error object that throws while it is being created hides the original fault. Only the rendering is wrong, so only the rendering needs to change.

The step through the array now depends on what is found, so a while loop with an explicit index is clearer than a for loop whose counter is altered in the body. At a name position, an Exception is written under a fixed name and the index advances by 1. In every other case the entry is a name, the next entry is its value, and the index advances by 2. Because both branches need the same separator and the same value conversion, I move these into a small static helper, AppendPair, instead of writing the exception handling twice.

For the fixed name I use "Fehler". Create already passes the wrapped exception under that name, and DiagLin_Protocol uses it for the exception it reports as well. An unnamed exception therefore reads like the ones that callers name themselves. A private constant holds the text, and Create uses it too, so the two cannot drift apart. The value of the constant equals the present literal, so the strings that Create produces stay the same.

Some combinations need a closer look. Two unnamed exceptions in a row currently become one pair, with the first one's dump as the name; they now become two "Fehler" entries. An exception directly after a name is still that name's value, since the check applies only at name positions. A lone name at the end still gives "name=". One reading is inherently ambiguous: a caller who passes an exception followed by a single text now gets that text as a name without a value. I accept this, because an exception has no sensible role as a name, and the comment on the parameter should state the rule.

I deliberately do not extend the rule to other types. A byte[] or a number at a name position is also unusual, but nothing in the class comment gives it a meaning there, and guessing would alter texts without a clear need. Known callers such as WUSB_Driver pass strictly alternating strings, and LIN_DetectBaudrate_Job passes no extra data at all. Both kinds take the same path as before, and an empty array still gives an empty string. Message probably embeds this data string, so it should benefit without being touched, but that is worth confirming in a test.

Tests should pin down an unnamed exception at the start, in the middle and at the end of the array, each with correct pairs around it. One of these exceptions should really be thrown and caught, so that the test proves no stack trace reaches the text. Two consecutive unnamed exceptions deserve a case of their own. For the unchanged side, I want a named exception, a byte[] value, an odd trailing name and an empty array, all compared with their present output. The InnerException should also be checked for the unnamed case, since it must remain the same object.

@@ -1,8 +1,9 @@
 /*
  * Carries an error of the communication library as a COM-visible exception with a category, the
  * name of the class that defines the error, a number within that class, the runtime type name of
- * the object that raised it, and extra data given as alternating names and values. The first
- * Exception among those extra values becomes the InnerException. Create wraps any other exception,
+ * the object that raised it, and extra data given as alternating names and values. An Exception
+ * may also stand among them without a name and is then shown as "Fehler". The first Exception
+ * among those extra values becomes the InnerException. Create wraps any other exception,
  * choosing INTERN or EXTERN by the assembly of the method that threw it, and hands an
  * ODXCommException back unchanged. Message and ToString fold category, code and the name/value
  * data into one string.
@@ -27,12 +28,17 @@
         private readonly int errNo;
         private readonly object[] keyValuePairs;
 
+        // Name shown for an Exception that stands among the extra data without a name of its own.
+        // Create passes the wrapped exception under the same name.
+        private const string ExceptionName = "Fehler";
+
         /// <param name="cat">Fehlerkategorie</param>
         /// <param name="execObject">ausführendes Objekt</param>
         /// <param name="defClassName">Klasse, die den Fehler definiert</param>
         /// <param name="errNo">Fehlernummer innerhalb der Klasse</param>
         /// <param name="message">Meldung</param>
-        /// <param name="keyValuePairs">Zusatzdaten, abwechselnd Name und Wert</param>
+        /// <param name="keyValuePairs">Zusatzdaten, abwechselnd Name und Wert; eine Exception darf auch
+        /// ohne Namen übergeben werden und erscheint dann als "Fehler"</param>
         public ODXCommException(ODXErrorCategory cat, object execObject, string defClassName, int errNo, string message,
             params object[] keyValuePairs)
             : base(message, FindInnerException(keyValuePairs))
@@ -65,7 +71,7 @@
             bool intern = inner.TargetSite != null && inner.TargetSite.DeclaringType != null &&
                 inner.TargetSite.DeclaringType.Assembly == typeof(ODXCommException).Assembly;
             return new ODXCommException(intern ? ODXErrorCategory.INTERN : ODXErrorCategory.EXTERN, execObject, defClassName,
-                errNo, context + ": " + inner.Message, "Fehler", inner);
+                errNo, context + ": " + inner.Message, ExceptionName, inner);
         }
 
         /// <summary>
@@ -103,25 +109,44 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < keyValuePairs.Length; i += 2)
+                int i = 0;
+                while (i < keyValuePairs.Length)
                 {
-                    // An odd-length array leaves the last name without value, which appends as
-                    // "name=" because appending null adds nothing.
+                    // An Exception where a name is expected was passed without a name. It takes up
+                    // only this one position, so the pairs after it stay aligned.
+                    if (keyValuePairs[i] is Exception)
+                    {
+                        AppendPair(sb, ExceptionName, keyValuePairs[i]);
+                        i++;
+                        continue;
+                    }
+                    // A last name without value appends as "name=" because appending null adds
+                    // nothing.
                     object value = i + 1 < keyValuePairs.Length ? keyValuePairs[i + 1] : null;
-                    if (value is Exception)
-                    {
-                        value = ((Exception)value).Message;
-                    }
-                    else if (value is byte[])
-                    {
-                        value = Tools.Coder.ByteArrayToHexString((byte[])value, " ");
-                    }
-                    // Pairs are joined with ", ", e.g. ("Job", "X", "ParamName", "p") gives
-                    // "Job=X, ParamName=p".
-                    sb.Append(sb.Length == 0 ? "" : ", ").Append(keyValuePairs[i]).Append('=').Append(value);
+                    AppendPair(sb, keyValuePairs[i], value);
+                    i += 2;
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one "name=value" pair for Data2AsString. An Exception is shown by its message only,
+        /// a byte array as hex string.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, object name, object value)
+        {
+            if (value is Exception)
+            {
+                value = ((Exception)value).Message;
+            }
+            else if (value is byte[])
+            {
+                value = Tools.Coder.ByteArrayToHexString((byte[])value, " ");
+            }
+            // Pairs are joined with ", ", e.g. ("Job", "X", "ParamName", "p") gives
+            // "Job=X, ParamName=p".
+            sb.Append(sb.Length == 0 ? "" : ", ").Append(name).Append('=').Append(value);
         }
 
         public override string Message
